Formula cells reserve room for their button only in width. When a row's height is fitted to a low cell, such as one with a small font, the preferred height can be less than the button's, so the button gets cut off. Fitted rows should always be tall enough for it; taller cells and all widths stay as they are.

CalculatePreferredCellSize treats the two query kinds differently. A width query adds the button's width plus one pixel, while anything else goes straight to the base class and returns whatever it says. OnQueryPrefferedClientSize has the same gap: it widens the base size by the button and leaves the height alone. The button also has a height, in ButtonBarSize.Height, and neither method looks at it. The base class probably derives its height from the text and font, so a cell with a small font can report less than the button needs.

The button stands beside the text, so height must not be summed the way width is. The right answer is the larger of the two heights. Adding the button's height would make every row needlessly tall, and shrinking the button would work against its glyph. I apply the minimum in both methods because the width allowance already lives in both. The base cell size probably builds on the client size, in which case the cell-level check rarely has anything to do, but it keeps the public result right without relying on that.

Take a button bar 24 high. If the base class answers a height query with 17, both methods return a height of 17 today and will return 24. If it answers 40 for a larger font, they return 40 before and after. In the client method I skip the minimum for width queries, since they ask nothing about height, and the width addition there stays the same for every query. The comment above the width condition says height queries keep the base size, which stops being true for low cells, so it has to be reworded.

The visible effect is that low rows grow when they are auto-sized, including in the properties grid of AutoDilutionActionControl, which registers this model. A test should pin a height query below, equal to and above the button height, and check that width queries give the same size as before. How the renderer places the button inside the cell margins still has to be checked on screen.

@@ -65,7 +65,8 @@
 		/// <returns></returns>
 		public override Size CalculatePreferredCellSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
 		{
-			// Only the width needs the button added; height queries keep the base size.
+			// A width query adds the button to the text; a height query keeps the base size
+			// unless that is too low for the button.
 			if (queryBounds == GridQueryBounds.Width)
 			{
 				string text = style.Text;
@@ -77,7 +78,13 @@
 				return size;
 			}
 			else
-				return base.CalculatePreferredCellSize (g, rowIndex, colIndex, style, queryBounds);
+			{
+				// The button stands beside the text, so the taller of the two sets the height.
+				Size size = base.CalculatePreferredCellSize (g, rowIndex, colIndex, style, queryBounds);
+				if (size.Height < this.ButtonBarSize.Height)
+					size.Height = this.ButtonBarSize.Height;
+				return size;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +103,12 @@
 			// The base client size excludes the button, so without this addition auto-sizing would
 			// cut text off behind it.
 			size.Width += this.ButtonBarSize.Width;
+
+			// A small font can leave the row lower than the button, which would then be cut off.
+			// Width queries ask nothing about the height, so they are left alone.
+			if (queryBounds != GridQueryBounds.Width && size.Height < this.ButtonBarSize.Height)
+				size.Height = this.ButtonBarSize.Height;
+
 			return size;
 		}
 
